A role's combat capacity is only available as one final number. The total mixes the flat points from base stats, equipment, fashion, titles and so on with the extra points that the percentage bonuses add, so a screen that wants to show a player "X from your gear and stats, Y from bonuses" has nothing to read. Please make both parts of the last computed capacity available as whole numbers next to the total. They must always add up exactly to the capacity we already display, and that capacity should be calculated as it is today.

RefreshCapacity gathers a set of flat values and a set of rates, then collapses everything in a single expression: the sum of the flat values times one plus the sum of the rates. Only the truncated product survives, in m_capacity, and GetCapacity hands it back. The flat sum exists for a moment as an unnamed bracket inside that expression and is then lost. Nobody outside can recover it, because the total alone does not say how much of it came from the multiplier.

The need is therefore modest: give the bracket a name, remember it, and offer two readers beside GetCapacity. I pull the flat sum into a local called flatValue, multiply that by the unchanged rate bracket, and store the truncated flat sum in a new private ObscuredInt, m_flatCapacity. It gets the same kind of storage as the total because it is the same kind of number, written at the same moment. GetFlatCapacity returns it, and GetBonusCapacity returns m_capacity minus m_flatCapacity.

The obvious alternative is to compute the bonus on its own, as the flat sum times the rates, and truncate that too. That breaks the one property a display needs. Take a flat sum of 1000.9 with rates totalling 0.25. The product is 1251.125, so the capacity is 1251. The flat part truncates to 1000, and an independently truncated bonus of 250.225 gives 250, which makes 1250 on screen beside a total of 1251. Taking the bonus as the difference gives 251, and the two parts always meet the total. The price is that the bonus absorbs the fraction dropped from the flat part, so it can sit slightly off the exact product. For whole points shown to a player, matching the total matters more, and I say so in the comment on the getter.

Another option is a reader for every source, one for equipment, one for titles and so on. I do not go there, because the rates apply to the whole flat sum and not to the source they come from, so a per-source figure would need a rule for sharing out the bonus that nothing here defines. The split between flat and bonus follows directly from the formula and needs no such decision.

With the existing example of a flat sum of 1000 and rates 0.1 and 0.2, the present lines yield 1300 and nothing else. The new lines still yield 1300 from GetCapacity, with 1000 from GetFlatCapacity and 300 from GetBonusCapacity. If the rates ever summed to a negative number, say -0.25 on a flat 1000, the capacity would be 750 and the bonus -250. That is an honest answer, so I do not clamp it. Before the first refresh both stored numbers are 0, so both parts read 0 as well.

The existing total deserves care, since RoleAttributeAgent reads GetCapacity for its attribute change tip and returns it to its own callers. I keep the flat terms in the same order and leave the rate bracket exactly where it is, starting from one, because regrouping float additions can move a result across a whole number and change the truncation. The only new step is that the flat sum passes through a float local before the multiplication. On a runtime that carries wider intermediates this could in principle affect the last bit, so it is worth comparing totals on the target platforms.

A test should pin three things: the total for a known set of inputs, the flat part for the same inputs, and the fact that the two parts sum to the total when the flat sum has a fraction, with 1000.9 and 0.25 as the telling case. It should also refresh twice with different data and check that both parts follow the second refresh. The opening comment describes only the single stored result, so I extend it to cover the split.

@@ -1,8 +1,10 @@
 /*
  * Computes a role's combat capacity from its data. RefreshCapacity adds the flat contributions,
  * multiplies that sum by one plus the sum of all bonus rates, and stores the truncated result in
- * an anti-cheat int that GetCapacity returns. The stored value only changes when RefreshCapacity
- * is called again after the role's data changes.
+ * an anti-cheat int that GetCapacity returns. The flat sum is stored as well, so the total can be
+ * split into the flat part (GetFlatCapacity) and the part added by the bonus rates
+ * (GetBonusCapacity). The stored values only change when RefreshCapacity is called again after
+ * the role's data changes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// implicitly.
     /// </summary>
     public ObscuredInt m_capacity = 0;
+    /// <summary>
+    /// Truncated sum of the flat contributions from the last refresh, before any bonus rate.
+    /// </summary>
+    private ObscuredInt m_flatCapacity = 0;
 
     public RoleCapacityAgent(RoleData roledata)
     {
@@ -49,16 +55,36 @@
         float runeChainRate = m_roledata.summonerData.runeChainData.GetRuneChainBattleBonusRate();
         float awakenRate = m_roledata.equipAgent.GetAwakenCapacityRate();
 
+        float flatValue = baseValue + equipValue + fashionValue + stageValue + titleValue + suitValue + soultSuitValue + awakenValue;
         // Rates are added together, not compounded. A flat sum of 1000 with rates 0.1 and 0.2
         // gives 1000 * (1 + 0.1 + 0.2) = 1300.
-        float allValue = (baseValue + equipValue + fashionValue + stageValue + titleValue + suitValue + soultSuitValue+ awakenValue)
+        float allValue = flatValue
             * (1 + equipRate + soulRate + runeRate + skillRate + fashionRate + stageRate + strongRate + titleRate + suitRate + runeChainRate + awakenRate);
         // The cast truncates toward zero, so 1299.9 is stored as 1299.
         m_capacity = (int)allValue;
+        // Stored together with the total, so both always come from the same refresh.
+        m_flatCapacity = (int)flatValue;
     }
 
     public int GetCapacity()
     {
         return m_capacity;
     }
+
+    /// <summary>
+    /// Part of the capacity that comes from the flat contributions alone.
+    /// </summary>
+    public int GetFlatCapacity()
+    {
+        return m_flatCapacity;
+    }
+
+    /// <summary>
+    /// Part of the capacity that the bonus rates add on top of the flat part. It is taken as the
+    /// difference, not truncated on its own, so that both parts add up exactly to GetCapacity.
+    /// </summary>
+    public int GetBonusCapacity()
+    {
+        return GetCapacity() - GetFlatCapacity();
+    }
 }
